The rule for hold times on an order line is harder to read than it should be. A one-condition rule is spread over a long branching setter, and the explanation is split between the private storage and a comment inside the accessor, so the public property has no description of its own. Make the rule short and document it where users of the property look, with behaviour and JSON unchanged.

HoldTimeInMinute has one small job beyond holding a number: a negative value must not be kept and becomes null, while everything else is stored as it comes. The present code takes an if/else with two assignments to the same field to say that, plus a getter over four lines. The text is also in two places. The XML summary sits on _holdTimeInMinute and says only that the setter can filter values, while the actual rule is in an ordinary comment between the getter and the setter. Someone hovering over the public property in an editor gets neither.

The two branches differ only in the value they assign, so I can write a single assignment with a conditional expression: null when value < 0, otherwise value. Both arms fit double? without a cast, because value is already nullable. The summary moves onto the property and states the rule itself, which makes the inner comment unnecessary. The explicit null initializer on the field can go too, since a nullable field starts as null anyway, and I spell out private, which is already its effective accessibility.

I considered turning this into an auto-property like its neighbours, but that would lose the filter, and every place that assigns a hold time would then have to reject negatives itself. Clamping to zero would also be short, but it would mean something else: zero is a value that is kept today and is distinct from null. So the backing field stays, under the same name. I keep block bodies for the accessors rather than arrow syntax, since the saving is tiny and this way the property asks nothing newer of the compiler.

Taking -5 as input, the present setter finds value < 0 true and stores null; the new expression picks its null arm, so the property reads back null. With 0 the comparison is false, and both forms store 0. The case worth care is null: a lifted comparison of null with 0 is false, so the present code falls to the else branch and stores null, and the new code takes its second arm and stores the same null. NaN also compares false and is kept in both forms. An item whose hold time is never set still reads null.

Nothing else has to change with this. The property keeps its name, its double? type and the "holdtimeinminute" key, so serialized orders look the same and assignments compile as before. A test should pin down the rule at its edges: -5 reads back null, 0 reads back 0, a positive value such as 15 survives, and assigning null after 15 clears it. It is also worth deserializing a line with a negative "holdtimeinminute" and expecting null, because incoming JSON should pass through the same setter.

@@ -40,28 +40,19 @@
 
         [JsonProperty("dcamt")]
         public double DCAmt { get; set; }
-        /// <summary>
-        /// Backing field for HoldTimeInMinute, so the setter can filter values before storing them.
-        /// </summary>
-        double? _holdTimeInMinute = null;
-
+
+        private double? _holdTimeInMinute;
+
+        /// <summary>
+        /// Hold time of the line in minutes. A negative value is stored as null; null, zero and
+        /// positive values are stored as given. For example, -5 reads back as null and 0 reads
+        /// back as 0.
+        /// </summary>
         [JsonProperty("holdtimeinminute")]
         public double? HoldTimeInMinute
         {
-            get
-            {
-                return _holdTimeInMinute;
-            }
-            // Negative values are stored as null; zero and positive values are kept. For example,
-            // -5 reads back as null, 0 reads back as 0, and null stays null because the null
-            // comparison is false.
-            set
-            {
-                if (value < 0)
-                    _holdTimeInMinute = null;
-                else
-                    _holdTimeInMinute = value;
-            }
+            get { return _holdTimeInMinute; }
+            set { _holdTimeInMinute = value < 0 ? null : value; }
         }
 
         [JsonProperty("seatno")]
